When the IGR_Zdarzen_PR program started by Grupy_Zdarzen ends, an Escape key press is always put into the keyboard buffer, so whatever reads keys next is told to leave. Code that opens Grupy_Zdarzen and wants its own screen to stay open cannot prevent this. Let it choose, up to the moment the program ends. By default Escape is still sent, and MODYFIKACJA is set either way.

TaskFinalize obtains ProgGR_Zdarzen_PR from the repository, runs it, calls Keyboard.KeyPut(EventDefs.KeyEsc) and then sets parent.parent.MODYFIKACJA to true. The KeyPut call is unconditional. The key is queued after the child has returned, so it is meant for whoever reads the keyboard next, which is probably the screen that opened this program. That suits a caller that wants to close together with the child. It does not suit a caller that wants the user to come back to it, for example to open the same program again for another entry.

The choice belongs on the Grupy_Zdarzen instance. X_Grupy_analityk creates the program with Provide(this), keeps it in TaskGrupy_Zdarzen and calls Run on it separately, so there is a natural moment between the two calls to set a property. A parameter on Run would also work, but it would fix the answer before the child starts. The child receives this program through Provide<IGR_Zdarzen_PR>(this), and a property lets the decision change while the child is still running. For that reason I read SendEscAfterRun after ProgGR_Zdarzen_PR.Run() returns and do not copy its value beforehand.

The default has to be true. X_Grupy_analityk never sets the property, so it must keep getting the Escape it gets today. I use a private field with an initializer and a written-out getter and setter, because an initializer on an auto-property would need a newer language version than the project may use. The class also holds a FieldStack, which probably inspects the fields of the program, so it still has to be checked that an additional private bool causes no trouble there.

I keep the MODYFIKACJA assignment outside the condition. Staying on the calling screen says nothing about whether the child changed data, and a caller that suppresses Escape still needs the mark. If one switch governed both, a caller could lose the modification mark merely by asking to stay open. The order also stays the same: when Escape is sent, it is sent before the mark is set.

With the present lines, a caller that runs the program always finds one KeyEsc queued by TaskFinalize, and MODYFIKACJA is true. With the new lines, a caller that leaves the property alone gets exactly that. A caller that sets SendEscAfterRun to false before Run gets no KeyEsc from TaskFinalize, while MODYFIKACJA is still true. A test should pin down both cases, and a third in which a substitute IGR_Zdarzen_PR sets the property to false inside its own Run, where no Escape may follow either. The value is not reset after a run, so an instance that is run twice keeps its last setting.

@@ -22,6 +22,24 @@
 		[ParentProgram(false, true)]
 		public X_Grupy_analityk parent;
 		public IGR_Zdarzen_PR ProgGR_Zdarzen_PR;
+		private bool sendEscAfterRun = true;
+
+		// Decides whether Escape is put into the keyboard buffer once the child program has ended.
+		// True, the default, passes the key on to whatever reads the keyboard next. A caller that
+		// wants its own screen to stay open sets this to false before Run. The child program may
+		// also change it while it is running. The value is kept between runs.
+
+		public bool SendEscAfterRun
+		{
+			get
+			{
+				return sendEscAfterRun;
+			}
+			set
+			{
+				sendEscAfterRun = value;
+			}
+		}
 
 		public Grupy_Zdarzen()
 		{
@@ -55,7 +73,12 @@
 			// Terminate and CloseForm later reach the same instance through this field.
 			ProgGR_Zdarzen_PR = ClassRepository.Repository.Provide<IGR_Zdarzen_PR>(this);
 			ProgGR_Zdarzen_PR.Run();
-			Keyboard.KeyPut(EventDefs.KeyEsc);
+			// The property is read only now, so that a value set while the child program was
+			// running still counts.
+			if (SendEscAfterRun)
+				Keyboard.KeyPut(EventDefs.KeyEsc);
+			// The mark does not depend on SendEscAfterRun: the child program may have changed data
+			// even when the calling screen stays open.
 			parent.parent.MODYFIKACJA = true;
 		}
 
